Loading the table tree freezes the window. The loading indicator is switched on and off within one stretch of work on the UI thread, so it has no chance to appear, and a failing query leaves it switched on. We want the window to stay responsive while tables are fetched, with the indicator showing for the whole wait and going away on failure, which should still surface as an unhandled UI error. Overlapping load requests must end with one tree built from the newest request. Hosts also need to be told when a fresh tree is in place.

Load queues one delegate on the control's dispatcher, and that delegate does everything: it sets IsLoadingVisible to true, sets the waiting text, resolves the data access object, runs Select, later assigns the tree to the list and sets IsLoadingVisible back to false. BeginInvoke makes Load return early, but it does not take the work off the UI thread. It only postpones the moment at which that thread is blocked.

That explains why the indicator is useless today. WPF renders on the same dispatcher, and it can only do so between callbacks. Both assignments to IsLoadingVisible fall inside a single callback, so by the time anything can be drawn the value is false again. Suppose Select takes three seconds and the grouping query takes one. The window is dead for about four seconds, and then the tree appears without the waiting text ever having been on screen.

There is a second weakness in the same lines. If either query throws, the line that sets IsLoadingVisible to false is never reached. The exception surfaces through the dispatcher, and if the application survives it, the indicator then does get drawn and stays there, claiming that a load is in progress when none is.

The cure is to move the two queries and the tree building to a background thread and keep only the view model and control assignments on the dispatcher. I use BackgroundWorker for this. System.ComponentModel is already imported, it needs no newer framework than the file evidently has, and it raises its completion on the synchronization context in force when it is started. Since StartLoad itself runs as a dispatcher callback, that context is the dispatcher's, so the completion handler can touch the view model safely.

A cheaper idea is to leave the work where it is and queue it at a lower dispatcher priority after showing the indicator. The indicator would then probably be drawn once, but the window would still be frozen for the four seconds in my example, and any animation in it would stand still. That treats the symptom only, so I reject it.

The worker's body must not read or write the view model. The inner loop currently goes through ViewModel.ZBSource for its count and its items, so it has to run over the locally fetched list instead. I declare that local with var, because it is whatever Select returns and the assignment to ZBSource already accepts it. The matching on the part before the underscore is left as it is: a group key ABC still collects ABC_X and ABCF_Y and still ignores ABD_Z.

To get the list and the tree back to the UI thread I let the worker's result be an Action that assigns ZBSource and the items source together. A small result class would also do, but it would have to spell out the type of the flat list merely to carry it across. One consequence is an improvement: today ZBSource is replaced before the grouping entries are fetched, so a failure in between leaves a new flat list beside an old tree. With the closure, both change or neither does.

Moving off the dispatcher removes a guarantee that exists today by accident, namely that two loads never overlap. Two calls to Load in a row currently queue two callbacks that run one after the other. With a worker they would run in parallel and could finish in the wrong order, leaving older data on display. They would also use the data access object from two threads at once, and I have no reason to trust that it allows this.

So I keep a flag for a running load and another for a request that arrives meanwhile. With three quick calls, the first starts a worker, the second finds _isLoading true and sets _reloadRequested, and the third sets it again to no further effect. When the first worker ends, its outcome is dropped and one more load starts, so three requests cost two rounds of queries and give one new tree. Today the same three calls run the queries three times. Both flags are only touched on the dispatcher, so they need no lock.

Failure needs care, because BackgroundWorker catches an exception and hands it over in e.Error. Ignoring it would turn today's visible failure into silence. The completion handler therefore hides the indicator and throws the same exception object on the dispatcher, where the application's handling sees the same type as before. Its stack trace restarts at the rethrow, which I accept, since preserving it would require a newer framework class and I would have to check the target version first. If a newer request is waiting, the failure is dropped with the rest of the outdated outcome, and a lasting fault shows up again in the next run.

Resolving the data access object stays on the dispatcher, ahead of the worker, with the same early return when it is null. I set _isLoading only immediately before the worker is started, so neither that return nor an exception from the resolver can leave the control believing that a load is still running.

Callers keep the same parameterless Load, and it still returns before any data is there. What changes is that a host which queues its own callback right after Load can no longer rely on the tree being filled when that callback runs. For that reason I add an event that is raised once the new tree is in place. It is not raised for a failed or superseded load, nor when there is no data access object, because in none of those cases has the tree changed. If the control is unloaded during a load, the result is still put into the tree, so a host that switches away and back finds it filled.

Two assumptions still have to be checked elsewhere. The data access object must tolerate being called from a thread other than the one that resolved it, and ModelZBInfo must be a plain model without thread affinity, which is probably so. The previous tree also stays usable while a reload runs, provided the indicator does not cover it, so a selection made in that time is probably lost when the new items arrive. I leave that alone, because a reload replaces the items source today as well.

A test with a fake data access object should pin down the ordering. While Select is held back, IsLoadingVisible is true and the dispatcher still processes other callbacks; after release, ZBSource and the tree are both set, the indicator is off and the event has been raised once. A second case should call Load twice while the first Select is held and expect two runs, one event and the data of the second run. A third should let SelectDBSC throw and expect the indicator off, ZBSource unchanged, the original exception on the dispatcher, and a later Load that works normally.

@@ -1,7 +1,9 @@
 /*
  * Shows the tables as a two-level tree grouped by table-name prefix and relays selection and
- * command activity from its view model to outside listeners. Load fetches the flat table list and
- * the grouping entries from the resolved data access object and builds the tree on the dispatcher.
+ * command activity from its view model to outside listeners. Load resolves the data access object
+ * on the dispatcher, fetches the flat table list and the grouping entries and builds the tree on a
+ * background worker, and shows the result on the dispatcher again. Loads never overlap: a request
+ * made while one is running is carried out after it and replaces its outcome.
  * Tree selection is copied into the view model, whose PropertyChanged is turned back into
  * SelectedChangedHandler. Wiring to the view model happens in the Loaded handler and is undone in
  * Unloaded, so the forwarding only works while the control is loaded.
@@ -34,11 +36,30 @@
 
         public event Action<string, ModelZBInfo> OnZBInfoMouseDoubleClickHandlerWithArgs;
 
+        /// <summary>
+        /// Raised on the UI thread each time a load has put a new tree in place. It is not raised
+        /// for a load that failed, that was superseded by a newer request, or that found no data
+        /// access object.
+        /// </summary>
+        public event Action<object> LoadCompletedHandler;
+
         #endregion Event
 
         #region Field
 
         private zbTableListViewModel_2015 ViewModel;
+
+        // Both flags are only read and written on the dispatcher, so they need no lock.
+
+        /// <summary>
+        /// True from the start of a background load until its completion has been handled.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when another load was requested while one was running.
+        /// </summary>
+        private bool _reloadRequested;
 
         #endregion Field
         #region Property
@@ -73,24 +94,44 @@
             if (ViewModel == null)
                 return;
 
-            // The work is queued on the control's dispatcher, so the body runs later on the UI
-            // thread and Load returns before any data is present.
-            this.Dispatcher.BeginInvoke(new Action(
-                () =>
+            // The start is queued on the control's dispatcher, so Load returns before any data is
+            // present.
+            this.Dispatcher.BeginInvoke(new Action(StartLoad));
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and hands the queries and the tree building to a background
+        /// worker, which leaves the UI thread free to draw the indicator. Must run on the
+        /// dispatcher, because the worker reports its completion to the thread that started it.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Only one worker uses the data access object at a time. A request that arrives in
+            // between is remembered and carried out when the running load has ended.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            ViewModel.IsLoadingVisible = true;
+            ViewModel.LoadingWaitContent = "加载表数据";
+
+            IDALZb dalZb = DALResolver.Instance.Resolve<IDALZb>();
+            // Without a data access object there is nothing to load.
+            if (dalZb == null)
+            {
+                ViewModel.IsLoadingVisible = false;
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(
+                (sender, e) =>
                 {
-                    ViewModel.IsLoadingVisible = true;
-                    ViewModel.LoadingWaitContent = "加载表数据";
-
-                    IDALZb dalZb = DALResolver.Instance.Resolve<IDALZb>();
-                    // Without a data access object there is nothing to load.
-                    if (dalZb == null)
-                    {
-                        ViewModel.IsLoadingVisible = false;
-                        return;
-                    }
-                    // ZBSource keeps the flat list. The tree shown below is built from it rather
-                    // than bound to it.
-                    ViewModel.ZBSource = dalZb.Select();
+                    // This body runs off the UI thread and must not touch the view model or any
+                    // control.
+                    var zbSource = dalZb.Select();
 
                     // This parent is never displayed itself; only its Children become the items
                     // source.
@@ -119,9 +160,9 @@
                         // matching several keys appears in each of those groups, and one matching
                         // none is left out of the tree.
                         string[] aa = objDBSC[j].TableName.Split('_');
-                        for (int i = 0; i < ViewModel.ZBSource.Count; i++)
+                        for (int i = 0; i < zbSource.Count; i++)
                         {
-                            ModelZBInfo obj = ViewModel.ZBSource[i];
+                            ModelZBInfo obj = zbSource[i];
                             string[] as2 = obj.TableName.Split('_');
                             if (aa[0].Trim() == as2[0].Trim() || aa[0].Trim() + "F" == as2[0].Trim())
                             {
@@ -132,19 +173,31 @@
                     }
 
 
-                    this._list.ItemsSource = root.Children;
-
-                    ViewModel.IsLoadingVisible = false;
-
+                    // The result is the step that shows the data. The completion handler runs it
+                    // on the dispatcher, so the flat list and the tree always change together.
+                    e.Result = new Action(
+                        () =>
+                        {
+                            // ZBSource keeps the flat list. The tree is built from the same list
+                            // rather than bound to it.
+                            ViewModel.ZBSource = zbSource;
+                            this._list.ItemsSource = root.Children;
+                        }
+                        );
                 }
-                ));
+                );
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadWorker_RunWorkerCompleted);
+
+            // Set last, so that an early return or an exception above cannot block later loads.
+            _isLoading = true;
+            worker.RunWorkerAsync();
         }
 
         #endregion Method
 
         /// <summary>
         /// Runs when the view model's command fires. It does nothing unless a leaf is selected, and
-        /// the group nodes built in Load are non-leaf, so selecting a group is ignored.
+        /// the group nodes built in StartLoad are non-leaf, so selecting a group is ignored.
         /// </summary>
         private void PresentExcelCmdHandlerExce()
         {
@@ -176,6 +229,39 @@
         #region Event Handler
 
         public Action UC_PresentExcelCmdHandler;
+
+        /// <summary>
+        /// Ends a background load on the dispatcher: starts over if a newer request is waiting,
+        /// otherwise shows the new tree or surfaces the failure.
+        /// </summary>
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _isLoading = false;
+
+            // A newer request makes this outcome out of date, whether it succeeded or failed. The
+            // indicator stays on for the load that follows.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                StartLoad();
+                return;
+            }
+
+            // The worker has caught the exception. Throwing it here lets it reach the
+            // application's handling of unhandled UI exceptions instead of being lost.
+            if (e.Error != null)
+            {
+                ViewModel.IsLoadingVisible = false;
+                throw e.Error;
+            }
+
+            Action showResult = (Action)e.Result;
+            showResult();
+            ViewModel.IsLoadingVisible = false;
+
+            if (LoadCompletedHandler != null)
+                LoadCompletedHandler(this);
+        }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -205,6 +291,10 @@
             ViewModel.PresentZBDBExcelCmdHandler += PresentZBDBExcelCmdHandlerExce;
         }
 
+        /// <summary>
+        /// Undoes the wiring of the Loaded handler. A background load that is still running is left
+        /// alone, so its tree is in place when the control is loaded again.
+        /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing with a new delegate instance works because delegates compare equal when
